The deck builder list and the playable prebuilt deck list are each assembled by their own copy of the same code, so a change to how decks are collected must be made twice and can drift. That assembly should exist once, with both lists' contents and order unchanged.

GetAllDeckBuilderDecks and GetAllPlayablePrebuiltDecks have the same body. Each creates an empty list of IFiniteDeck, walks a collection of PrebuiltDeckType, adds the result of DeckWithType for every entry and returns the list. The only real difference is the source: one asks PrebuiltDeckTypeExtensions for AllDeckBuilderDeckTypes, the other for DeckTypesForAIType with AIType.NotAI. Because the loop is written out twice, that one difference is buried, and any later rule about collecting decks has to be remembered in both places.

I move the loop into one private helper, DecksWithTypes, beside the other helper for building lists, and let each public method pass in its own source. Having one public method call the other does not work, since neither source is derived from the other. A single public method with a flag would push the choice onto callers for no gain. The parameter is the non-generic IEnumerable because both present loops name PrebuiltDeckType explicitly in the foreach, which also compiles over an untyped collection. The helper keeps that explicit loop variable, so it should accept whatever collection each source returns; I infer that from the loops, and a build confirms it. Boxing the enum values is negligible for lists this short.

If a source yields type A and then type B, today's loop returns a new list holding A's deck followed by B's deck, and the helper gives the same. For A, B, A, both give three entries, the first and third from separate DeckWithType calls. An empty source gives an empty list, not null. An exception from DeckWithType still reaches the caller, and no partial list is returned.

Both public signatures stay as they are, so the deck builder and the selection menu, which appends the playable decks to its own list, need no change. A test should pin down that each method returns one deck per type from its source, in source order, with matching PrebuiltType values, and that two calls return distinct list instances, so a caller altering one result cannot affect the next.

@@ -39,6 +39,16 @@
 
 	#region Helpers
 
+	// Builds one new deck per type, in the order given and with repeats kept.
+	private static List<IFiniteDeck> DecksWithTypes (System.Collections.IEnumerable types)
+	{
+		var decks = new List<IFiniteDeck> ();
+		foreach (PrebuiltDeckType type in types) {
+			decks.Add (DeckWithType (type));
+		}
+		return decks;
+	}
+
 	public static List<CardType> GetCardsFromCsvRow(string[] substrings){
 		var cards = new List<CardType> ();
 		// Starts at 1 to skip the deck-type field, so a four-field row gives three card types in
@@ -54,20 +64,12 @@
 
 	public static List<IFiniteDeck> GetAllDeckBuilderDecks ()
 	{
-		var list = new List<IFiniteDeck> ();
-		foreach (PrebuiltDeckType type in PrebuiltDeckTypeExtensions.AllDeckBuilderDeckTypes()) {
-			list.Add (DeckWithType (type));
-		}
-		return list;
+		return DecksWithTypes (PrebuiltDeckTypeExtensions.AllDeckBuilderDeckTypes());
 	}
 
 	public static List<IFiniteDeck> GetAllPlayablePrebuiltDecks ()
 	{
-		var list = new List<IFiniteDeck> ();
-		foreach (PrebuiltDeckType type in PrebuiltDeckTypeExtensions.DeckTypesForAIType (AIType.NotAI)) {
-			list.Add (DeckWithType (type));
-		}
-		return list;
+		return DecksWithTypes (PrebuiltDeckTypeExtensions.DeckTypesForAIType (AIType.NotAI));
 	}
 
 	public static IFiniteDeck DeckWithType (PrebuiltDeckType type)
